The code that makes the wall tabs (toggles 2 to 4) clickable with white labels, or unclickable with black ones, is written out tab by tab in three places in the change window. Any adjustment to the look or the set of tabs has to be repeated everywhere, and one missed line leaves a tab out of step. Keep this rule in one place, with no visible change for players.

The wall tabs have two states. Either the BoxCollider is enabled and the label is white, or the collider is disabled and the label is black. The wall layout setup, OnTabGoods and OnBtRandom each spell this out for toggleTab[2], toggleTab[3] and toggleTab[4], so one small rule takes eighteen statements. Nothing ties the collider to the colour, or one tab to the next. If someone changes the disabled colour, or mistypes an index in one copy, the result is a tab that looks clickable and is not, or the reverse.

I want a single private method, SetWallTabsEnabled, which takes a bool and loops over indices 2 to 4, setting the collider from the flag and picking white or black to match. All three places then call it. I considered folding SetActive into it as well, since the wall layout setup also shows the tabs, but OnTabGoods and OnBtRandom never touch the active state. Including it would either change what they do or need a second parameter for one caller, so the three SetActive calls stay where they are.

The order in the layout setup needs some care. Today each tab is activated and then has its collider and label set, before the next tab is touched. GetComponentInChildren does not find components on inactive objects, so the label lookup has to come after activation. With all three SetActive(true) calls first and the helper call after them, every tab is still active by the time its label is looked up. The conditions also stay with the callers: OnTabGoods keeps its tmpSlot == 11 check, and OnBtRandom keeps disabling the tabs without one. I do not move the slot check into the helper, because that would add a condition to the two places that do not test tmpSlot there.

Take OnBtRandom and tab 3. The present lines set its collider to false and its label to Color.black; with the helper called with false, the pass where i is 3 sets the same two values. For OnTabGoods with tmpSlot at 11, tab 4 ends with an enabled collider and a white label both before and after. With tmpSlot at 8, the block is skipped in both versions and the tabs are left alone.

No public signature changes, so ChangeCloth, ChangingAppearance and PanelWallPatt go on using CheckItem, SetSelectBuyData and nDesignChangePattID exactly as they do now. A test worth having would open the wall slot and check that tabs 2 to 4 are active, clickable and white, then call OnBtRandom and expect all three unclickable and black, then call OnTabGoods and expect them restored. Checking each index separately matters, because a wrong loop bound is the one new mistake this shape allows.

@@ -166,14 +166,9 @@
 			{
 				objWallPatt.GetComponent<PanelWallPatt>().SetData();
 				toggleTab[2].gameObject.SetActive(true);
-				toggleTab[2].GetComponent<BoxCollider>().enabled = true;
-				toggleTab[2].GetComponentInChildren<UILabel>().color = Color.white;
 				toggleTab[3].gameObject.SetActive(true);
-				toggleTab[3].GetComponent<BoxCollider>().enabled = true;
-				toggleTab[3].GetComponentInChildren<UILabel>().color = Color.white;
 				toggleTab[4].gameObject.SetActive(true);
-				toggleTab[4].GetComponent<BoxCollider>().enabled = true;
-				toggleTab[4].GetComponentInChildren<UILabel>().color = Color.white;
+				SetWallTabsEnabled(true);
 				toggleTab[1].transform.localPosition = new Vector3(-2000, 0, 0);
 				toggleTab[0].transform.localPosition = new Vector3(-20, 0, 0);
 				toggleTab[0].transform.localScale = new Vector3(0.75f, 1f, 1f);
@@ -592,12 +587,7 @@
 		labelrandombuy.text = "구입";
 		if(tmpSlot == 11)
 		{
-			toggleTab[2].GetComponent<BoxCollider>().enabled = true;
-			toggleTab[2].GetComponentInChildren<UILabel>().color = Color.white;
-			toggleTab[3].GetComponent<BoxCollider>().enabled = true;
-			toggleTab[3].GetComponentInChildren<UILabel>().color = Color.white;
-			toggleTab[4].GetComponent<BoxCollider>().enabled = true;
-			toggleTab[4].GetComponentInChildren<UILabel>().color = Color.white;
+			SetWallTabsEnabled(true);
 		}
 	}
 
@@ -630,12 +620,20 @@
 			OnTabRandom();
 		}
 		
-		toggleTab[2].GetComponent<BoxCollider>().enabled = false;
-		toggleTab[2].GetComponentInChildren<UILabel>().color = Color.black;
-		toggleTab[3].GetComponent<BoxCollider>().enabled = false;
-		toggleTab[3].GetComponentInChildren<UILabel>().color = Color.black;
-		toggleTab[4].GetComponent<BoxCollider>().enabled = false;
-		toggleTab[4].GetComponentInChildren<UILabel>().color = Color.black;
+		SetWallTabsEnabled(false);
+	}
+
+	/// <summary>
+	/// Makes tabs 2–4 clickable with white labels, or unclickable with black labels. The tabs must
+	/// already be active so that their labels can be found.
+	/// </summary>
+	void SetWallTabsEnabled(bool bEnable)
+	{
+		for(int i = 2; i <= 4; i++)
+		{
+			toggleTab[i].GetComponent<BoxCollider>().enabled = bEnable;
+			toggleTab[i].GetComponentInChildren<UILabel>().color = bEnable ? Color.white : Color.black;
+		}
 	}
 
 	/// <summary>
